Lookup cells always put an item's third caption/value pair at the top, ahead of the first and second. Lists whose items are numbered in reading order cannot show them that way. Let a list ask for plain 1 to 5 order, keeping today's layout as the default.

The cell adds its pair stacks to the outer stack in a fixed sequence: 3, 1, 2, 4, 5. The constructor takes no arguments, so nothing outside can influence that. A list whose items carry their pairs in natural order has to shuffle its data so that the leading pair sits in the third slot, which is awkward and easy to get wrong.

The order is a property of the list rather than of each item, so I make it a constructor argument instead of another bound item property. Binding paths are strings, and the order of children would have to be rebuilt whenever the cell receives a different item. An argument settles it once, while the tree is built. The lookup page creates its template with typeof(LookupCell3), which needs a real parameterless constructor; a single constructor with an optional parameter would still compile there but would probably fail when the template creates a cell. So I keep the parameterless form and have it delegate with false. A list that wants the other order can use a template that calls the new constructor with true.

Only the third pair ever moves, so two full lists of Add calls are unnecessary. I add pairs 1 and 2 first, then insert pair 3 at index 0 or at index 2. With false, the children after that step are 3, 1, 2, and the following calls append 4 and 5, giving 3, 1, 2, 4, 5 as now. With true, the insert lands at the end of the two existing children and the result is 1, 2, 3, 4, 5. Index 2 is valid because exactly two children are present by then.

The comment about the order has to describe both cases. A test should build the cell both ways, bind an item with five distinct captions, and check the top-to-bottom sequence, including that the parameterless constructor still puts the third caption first. It should also create a cell through a type-based DataTemplate, since that is the path the existing page relies on.

@@ -13,10 +13,20 @@
     public class LookupCell3 : ViewCell
     {
         /// <summary>
+        /// Creates a cell with the third pair at the top. DataTemplate(typeof(LookupCell3)) needs
+        /// this parameterless constructor.
+        /// </summary>
+        public LookupCell3() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Every binding below is resolved against the cell's BindingContext, which is the item the
         /// list assigns to this cell, so nothing here needs the data at construction time.
         /// </summary>
-        public LookupCell3()
+        /// <param name="inNumberOrder">True to show the pairs as 1, 2, 3, 4, 5; false to show the
+        /// third pair first.</param>
+        public LookupCell3(bool inNumberOrder)
         {
             // Value labels truncate at the tail, so a long value ends in an ellipsis instead of
             // stretching the cell. The caption labels further down use NoWrap instead.
@@ -180,11 +190,11 @@
                 Spacing = 0
             };
 
-            // The pairs are added in the order 3, 1, 2, 4, 5, so the item's third pair appears at
-            // the top of the cell.
-            stack.Children.Add(stackLabel3);
+            // Only the third pair changes place: it goes to the top of the cell (3, 1, 2, 4, 5)
+            // unless number order is asked for, when it follows the second (1, 2, 3, 4, 5).
             stack.Children.Add(stackLabel1);
             stack.Children.Add(stackLabel2);
+            stack.Children.Insert(inNumberOrder ? 2 : 0, stackLabel3);
             stack.Children.Add(stackLabel4);
             stack.Children.Add(stackLabel5);
 
